Stopping the patch management service does not really stop it. If the host stops while a package or OS update cycle is running, a successful cycle re-arms its own timer afterwards. If the stop comes during startup, the wait for communication carries on and the timers are still created later. Running work is also never waited for, so an installation can be cut off by process exit.

After a stop, no new cycle may begin, and the startup wait must end. `StopAsync` should return only when running work has finished or the host's shutdown token fires. The schedule while running must stay the same.

The stop path today does one thing: it calls `Change(-1, 0)` on both timers and returns a completed task. That only works if nothing is in progress at that moment, and in a service whose whole job is long-running cycles, that is the least interesting case. Three separate situations slip past it, and all of them come from the same cause: nothing in the class remembers that it has been told to stop, and nothing keeps hold of the work it has started.

The first situation is a cycle that is running when the stop arrives. At the end of a successful package cycle, the code calls `_packageTimer?.Change` with the normal interval so that the next run counts from the end of this one. The OS cycle does the same with its own interval. Both calls undo what the stop did. Take `MinsBetweenRuns` at 30, a tick at minute 0, a stop at minute 5 and a cycle that ends at minute 10. The timer is disabled at minute 5, then set again at minute 10 to fire at minute 40, and as long as the object has not been disposed, it will do so.

The second situation is a stop during startup. `startCycleAfterInit` runs on a discarded task, polls `_com.IsInitialized` every three seconds without any cancellation, runs the first package cycle and only then creates the timers. If the stop comes while communication is still not ready, both timer fields are null, the null-conditional calls do nothing, and the loop keeps polling. Should communication come up later, the service sends its scan, runs a package cycle and creates two fresh timers after it was stopped. If `Dispose` has already run by then, nobody releases them.

The third is that `StopAsync` does not wait. The host takes its completed task to mean the service is done and may go on to end the process while packages are being handled. The shutdown token the host passes in exists for exactly this and is ignored at present.

I want one place that knows the service's state. A cancellation source, `_stopping`, says whether a stop has been requested; three task fields hold the startup sequence and the latest run of each cycle; and a lock, `_lifecycleLock`, ties these to the two timers. Creating the timers, starting a cycle, restarting a period and shutting down all take that lock and look at the token inside it. Either a timer exists before the stop and gets released, or its creator sees the cancelled token and backs off. Checking a flag without the lock would leave a small gap between the check and the timer call.

I considered replacing the timers with delay loops, which would do away with callbacks altogether. The drawback is the schedule. A successful run restarts the period, while the comment beside the OS timer says a failed run keeps the existing one, and ticks that arrive during a run are dropped and logged. A simple loop would count from the end of every run, failed ones included, and quietly shift when retries happen. Keeping `Timer` and the same intervals leaves all of that alone, so that is the route I take.

The two boolean flags are no longer needed once the tasks are kept, because an unfinished task says the same thing. `StartCycle` checks the token, then checks whether the previous run has completed, logs the same critical message as before if it has not, and otherwise starts the work through `Task.Run`. Running it on the pool matters: otherwise the synchronous part of a cycle would execute while the lock is held, and a stop would have to wait for it. This also removes both `async void` callbacks, and it makes the check and the start a single atomic step, which the plain flags are not.

There is a question of how far a stop should reach into a package cycle. I allow it to end the cycle at one point only, directly before `HandleWishlist`. Up to there nothing from the new wishlist has been acted on, so leaving is harmless on this side; whether the server hands out the same wishlist again after a fetch still has to be checked, though a failure at that point already has the same effect. Once handling has begun, the remaining steps go on to their end, because abandoning them would leave installed packages unreported until later. The OS handler is called without a token, so its run is simply waited for.

For the early exit inside the cycle I use a plain check and `return` instead of throwing. The cycle has a catch for every exception that logs an error, and a stop is no error. A filter on `OperationCanceledException` there could also swallow a real timeout from the communication service that happens to fall during shutdown. In the startup sequence the exception is the natural form, since `Task.Delay` with a token throws, so `startCycleAfterInit` catches it when the token really is cancelled and ends with a debug line.

`StopAsync` waits with `Task.WhenAny` on the running work and an endless delay bound to the host's token. If the work finishes first, it logs the usual success line. If the token fires first, it logs an error and returns normally without throwing, so other services can still stop. A caller that passes a token which never fires will wait as long as the work takes, and that is a visible difference from today. If a handler itself triggers a host shutdown and waits for it inside the cycle, the two would wait on each other until the token fires; that is worth checking, but it stays bounded.

Going back to the 30-minute example, the stop at minute 5 now cancels the token and releases both timers, and `StopAsync` stays pending. At minute 10 the cycle ends, `RestartPeriod` sees the cancelled token and leaves the timer alone, and the stop completes. In the startup example, the three-second delay is cancelled at once, the sequence ends without a scan or a cycle, and no timer is ever created.

A few lifecycle details need care. An instance that is stopped and then started again works today, so `StartAsync` takes a new source when the old one is cancelled, and each cycle keeps the token it was started with; a straggler from before the stop therefore cannot touch the new timers. `Dispose` may be called more than once or without a stop, so it shares `EndScheduling`, which cancels only if that has not happened yet. It does not wait. A tick already queued when a timer is released still calls `StartCycle` and is turned away there.

`WaitForInitializationAndProcessUnfinishedAsync` is internal and probably called directly from tests, so its token parameter is optional and a call without arguments behaves as it does now. The comments that speak of flags, of a discarded task, of a poll without cancellation and of disabled timers all become false, so they have to change along with the code, including the description at the top of the file.

Tests should pin down the stop cases with fake handlers whose tasks the test controls. With the communication service never initialized, a stop completes and no scan is created. With `HandleWishlist` held open, `StopAsync` stays pending, completes once the handler is released, and both reports still go out. With the handler held open and the host's token cancelled, the stop returns without an exception. A stop that lands while the wishlist is being fetched must leave `HandleWishlist` uncalled, and a second `Dispose` must not throw.

@@ -3,9 +3,11 @@
  * once while a background task waits for the communication service, sends a combined scan, resends
  * stored wishlist results, runs one package cycle and only then creates the two timers. Each
  * package cycle fetches the wishlist, resends leftover stored results, handles the new wishlist,
- * rescans, sends both reports and clears the result store. A bool flag per cycle makes a tick that
- * arrives while that same cycle is marked running get dropped, though the package and OS cycles
- * can run at the same time. Stopping disables the timers, and disposing releases them.
+ * rescans, sends both reports and clears the result store. The task of each cycle is kept, so a
+ * tick that arrives while that same cycle is still running gets dropped, though the package and OS
+ * cycles can run at the same time. Stopping releases the timers, ends the startup wait, lets no new
+ * cycle begin and waits for running work until the host's shutdown token fires. Disposing does the
+ * same without waiting.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Options;
@@ -21,8 +23,9 @@
     public class PatchManagementService : IHostedService, IDisposable
     {
         /// <summary>
-        /// Both timers stay null until the first package cycle has finished, so every use outside
-        /// the startup task goes through a null-conditional call.
+        /// Both timers stay null until the first package cycle has finished and become null again
+        /// when the service stops, so every use outside the startup task allows for null. They are
+        /// created, restarted and released only while _lifecycleLock is held.
         /// </summary>
         private Timer? _packageTimer = null;
         private Timer? _osUpdateTimer = null;
@@ -34,11 +37,27 @@
         private readonly ManagedDeployOptions _options;
 
         /// <summary>
-        /// Each flag is set when its cycle starts and cleared when it ends, and a timer tick that
-        /// finds it set is logged and dropped rather than queued.
-        /// </summary>
-        private bool _isRunningPackageUpdate;
-        private bool _isRunningOSUpdate;
+        /// The latest run of each cycle. A timer tick that finds its run unfinished is logged and
+        /// dropped rather than queued, and stopping the service waits for both.
+        /// </summary>
+        private Task _packageCycle = Task.CompletedTask;
+        private Task _osUpdateCycle = Task.CompletedTask;
+
+        /// <summary>
+        /// The startup sequence, which includes the first package cycle.
+        /// </summary>
+        private Task _startupTask = Task.CompletedTask;
+
+        /// <summary>
+        /// Cancelled when the service stops, and replaced if it is started again afterwards.
+        /// </summary>
+        private CancellationTokenSource _stopping = new CancellationTokenSource();
+
+        /// <summary>
+        /// Makes checking for a stop and acting on the timers or cycle tasks one step, so nothing
+        /// can be scheduled or started behind the back of a stop.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
 
         public PatchManagementService(IWishlistHandler wishlistHandler, IOptions<ManagedDeployOptions> options, IComService comService, WishlistStatusDBContext statusDBContext, IShutdownHandler shutdownHandler, IOSUpdateHandler osUpdateHandler)
         {
@@ -52,14 +71,23 @@
 
         /// <summary>
         /// The host is not held up by the communication wait, because the whole startup sequence
-        /// runs on a discarded background task and this method returns a completed task right away.
+        /// runs on a background task and this method returns a completed task right away. The
+        /// background task is kept so that stopping can wait for it.
         /// </summary>
         public Task StartAsync(CancellationToken stoppingToken)
         {
             SELogger.LogInformation("ManagedDeploy Auto Update Service started");
 
-            // Start the cycles asynchronously so the service startup isn't blocked.
-            _ = Task.Factory.StartNew(startCycleAfterInit);
+            lock (_lifecycleLock)
+            {
+                // A service that was stopped before needs a fresh source to run again.
+                if (_stopping.IsCancellationRequested)
+                    _stopping = new CancellationTokenSource();
+
+                // Start the cycles asynchronously so the service startup isn't blocked.
+                CancellationToken stopping = _stopping.Token;
+                _startupTask = Task.Run(() => startCycleAfterInit(stopping));
+            }
 
             SELogger.LogDebug("ManagedDeploy Auto Update Service started successfully.");
             SELogger.LogDebug($"Initial delay for package update cycle: {_options.MinsBetweenRuns} minutes");
@@ -72,37 +100,56 @@
         /// wait for initialization of communication to execute updateStuff.
         /// once that is done, activate timers for update cycles: One to search for package updates, one to search OS updates
         /// </summary>
-        private async Task startCycleAfterInit()
-        {
-            //wait until comservice is ready
-            await WaitForInitializationAndProcessUnfinishedAsync();
+        private async Task startCycleAfterInit(CancellationToken stopping)
+        {
+            try
+            {
+                //wait until comservice is ready
+                await WaitForInitializationAndProcessUnfinishedAsync(stopping);
+            }
+            catch (OperationCanceledException) when (stopping.IsCancellationRequested)
+            {
+                SELogger.LogDebug("Service stopped before the first update cycle, startup sequence ended");
+                return;
+            }
 
             //at this point first run of the package update needs to be started as timer will not fire immediately.
-            await RunPackageUpdateCycleAsync();
+            await StartPackageUpdateCycle(stopping);
 
             //at this point, the database is flushed and we are prepared for sending things.
 
-            // Schedule subsequent package runs based on MinsBetweenRuns; the OS update cycle starts immediately
-            _packageTimer = new Timer(UpdateAllPackagesAsync, null, TimeSpan.FromMinutes(_options.MinsBetweenRuns), TimeSpan.FromMinutes(_options.MinsBetweenRuns));
-            _osUpdateTimer = new Timer(UpdateOSAsync, null, TimeSpan.Zero, TimeSpan.FromHours(_options.HoursBetweenOSUpdateRuns));
+            lock (_lifecycleLock)
+            {
+                // A stop during the first run found no timers to release, so none may be created
+                // after it.
+                if (stopping.IsCancellationRequested)
+                    return;
+
+                // Schedule subsequent package runs based on MinsBetweenRuns; the OS update cycle starts immediately
+                _packageTimer = new Timer(_ => StartPackageUpdateCycle(stopping), null, TimeSpan.FromMinutes(_options.MinsBetweenRuns), TimeSpan.FromMinutes(_options.MinsBetweenRuns));
+                _osUpdateTimer = new Timer(_ => StartOSUpdateCycle(stopping), null, TimeSpan.Zero, TimeSpan.FromHours(_options.HoursBetweenOSUpdateRuns));
+            }
         }
 
 
         /// <summary>
         /// wait for initialization of communication and then start scans again for unfinished wishlists
         /// </summary>
-        internal async Task WaitForInitializationAndProcessUnfinishedAsync()
-        {
-            // Polls every three seconds with no timeout or cancellation, so neither cycle starts
-            // until the communication service reports itself initialized.
+        internal async Task WaitForInitializationAndProcessUnfinishedAsync(CancellationToken stopping = default)
+        {
+            // Polls every three seconds with no timeout, so neither cycle starts until the
+            // communication service reports itself initialized. Only a stop ends the wait early, by
+            // an OperationCanceledException.
             while (!_com.IsInitialized)
             {
                 SELogger.LogDebug("Waiting for client communication to initialize before starting update cycle");
-                await Task.Delay(TimeSpan.FromSeconds(3));
-            }
+                await Task.Delay(TimeSpan.FromSeconds(3), stopping);
+            }
+            stopping.ThrowIfCancellationRequested();
 
             // Send initial scan result
             await SendInitialScan();
+            stopping.ThrowIfCancellationRequested();
 
             // Send any wishlist results that weren't sent before a restart
             await SendWishlistResultsIfExist();
@@ -199,25 +246,54 @@
         }
 
         /// <summary>
-        /// The timer callback has to return void, so this wrapper is async void, and the awaited
-        /// cycle catches its own exceptions.
-        /// </summary>
-        private async void UpdateAllPackagesAsync(object? state)
-        {
-            await RunPackageUpdateCycleAsync();
-        }
-
-        private async Task RunPackageUpdateCycleAsync()
-        {
-            // The first run, called directly from startup, sets this flag as well, so a timer tick
-            // cannot overlap it either.
-            if (_isRunningPackageUpdate)
-            {
-                SELogger.LogCritical("Update Cycle still running! Will not start in parallel!");
-                return;
-            }
-            _isRunningPackageUpdate = true;
-
+        /// The first run, awaited by the startup sequence, goes through here as well, so a timer
+        /// tick cannot overlap it either.
+        /// </summary>
+        private Task StartPackageUpdateCycle(CancellationToken stopping)
+        {
+            return StartCycle(ref _packageCycle, () => RunPackageUpdateCycleAsync(stopping), "Update Cycle still running! Will not start in parallel!", stopping);
+        }
+
+        /// <summary>
+        /// Starts a cycle in the background and records its task in <paramref name="current"/>,
+        /// unless the service is stopping or the previous run has not finished. The returned task
+        /// ends with the cycle, or is already completed if none was started.
+        /// </summary>
+        private Task StartCycle(ref Task current, Func<Task> cycle, string stillRunningMessage, CancellationToken stopping)
+        {
+            lock (_lifecycleLock)
+            {
+                // A tick that was already queued when the timers were released ends here.
+                if (stopping.IsCancellationRequested)
+                    return Task.CompletedTask;
+
+                if (!current.IsCompleted)
+                {
+                    SELogger.LogCritical(stillRunningMessage);
+                    return Task.CompletedTask;
+                }
+
+                // Task.Run keeps the synchronous part of the cycle out of the lock.
+                current = Task.Run(cycle);
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next tick count from now. After a stop the timer is left alone, so a cycle
+        /// that outlives the stop cannot bring its schedule back.
+        /// </summary>
+        private void RestartPeriod(Timer? timer, TimeSpan period, CancellationToken stopping)
+        {
+            lock (_lifecycleLock)
+            {
+                if (!stopping.IsCancellationRequested)
+                    timer?.Change(period, period);
+            }
+        }
+
+        private async Task RunPackageUpdateCycleAsync(CancellationToken stopping)
+        {
             try
             {
                 SELogger.LogDebug("Starting scheduled auto update cycle");
@@ -231,6 +307,14 @@
                 // by SendWishlistResultsIfExist after a restart if sending fails below.
                 await SendWishlistResultsIfExist();
 
+                // This is the last point at which a stop ends the cycle. Once packages are being
+                // handled, the remaining steps still run, so that the outcome is also reported.
+                if (stopping.IsCancellationRequested)
+                {
+                    SELogger.LogInformation("Service is stopping, the received wishlist will not be handled");
+                    return;
+                }
+
                 PackageWishlistResponseDTO result = await _wishlistHandler.HandleWishlist(wishlist);
                 // Both outgoing reports are stamped with the container id before sending.
                 result.ContainerId = _com.ContainerId;
@@ -254,32 +338,28 @@
                 // MinsBetweenRuns at 30, a cycle that ticks at minute 0 and ends at minute 10 next
                 // runs at minute 40. On the first run the timer is still null, so nothing happens
                 // here.
-                _packageTimer?.Change(TimeSpan.FromMinutes(_options.MinsBetweenRuns), TimeSpan.FromMinutes(_options.MinsBetweenRuns));
+                RestartPeriod(_packageTimer, TimeSpan.FromMinutes(_options.MinsBetweenRuns), stopping);
             }
             catch (Exception ex)
             {
                 SELogger.LogError("Auto update cycle failed");
                 SELogger.LogError("Error type: " + ex.GetType().Name + " - " + ex.Message);
             }
-            finally
-            {
-                _isRunningPackageUpdate = false;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the package cycle, the guard and its reset live in this async void callback
-        /// itself.
-        /// </summary>
-        private async void UpdateOSAsync(object? state)
-        {
-            if (_isRunningOSUpdate)
-            {
-                SELogger.LogCritical("OS Update Cycle still running! Will not start in parallel!");
-                return;
-            }
-            _isRunningOSUpdate = true;
-
+        }
+
+        /// <summary>
+        /// Like a package cycle, an OS cycle is dropped while the previous one is still running.
+        /// </summary>
+        private Task StartOSUpdateCycle(CancellationToken stopping)
+        {
+            return StartCycle(ref _osUpdateCycle, () => RunOSUpdateCycleAsync(stopping), "OS Update Cycle still running! Will not start in parallel!", stopping);
+        }
+
+        /// <summary>
+        /// The handler is called without a token, so a stop does not interrupt it but waits for it.
+        /// </summary>
+        private async Task RunOSUpdateCycleAsync(CancellationToken stopping)
+        {
             try
             {
                 SELogger.LogDebug("Starting scheduled OS update cycle");
@@ -287,43 +367,69 @@
                 await _osUpdateHandler.HandleOSUpdateWishlistAsync();
                 // The period restarts only after a successful run; after a failure the timer keeps
                 // its existing schedule.
-                _osUpdateTimer.Change(TimeSpan.FromHours(_options.HoursBetweenOSUpdateRuns), TimeSpan.FromHours(_options.HoursBetweenOSUpdateRuns));
+                RestartPeriod(_osUpdateTimer, TimeSpan.FromHours(_options.HoursBetweenOSUpdateRuns), stopping);
             }
             catch (Exception ex)
             {
                 SELogger.LogError("OS update cycle failed");
                 SELogger.LogError("Error type: " + ex.GetType().Name + " - " + ex.Message);
             }
-            // The catch takes every exception, so the flag is cleared on both the success and the
-            // failure path.
-            _isRunningOSUpdate = false;
-        }
-
-        /// <summary>
-        /// A due time of -1 (Timeout.Infinite) disables the timers without disposing them, and a
-        /// cycle already running is left to finish.
-        /// </summary>
-        public Task StopAsync(CancellationToken stoppingToken)
+        }
+
+        /// <summary>
+        /// Signals the stop, releases the timers and returns a task that covers all work still
+        /// running. Calling it again is harmless. The null-conditional calls cover a stop before
+        /// the startup task has created the timers.
+        /// </summary>
+        private Task EndScheduling()
+        {
+            lock (_lifecycleLock)
+            {
+                // The source may already be disposed here, but then it is cancelled as well.
+                if (!_stopping.IsCancellationRequested)
+                    _stopping.Cancel();
+
+                _packageTimer?.Dispose();
+                _packageTimer = null;
+                _osUpdateTimer?.Dispose();
+                _osUpdateTimer = null;
+
+                return Task.WhenAll(_startupTask, _packageCycle, _osUpdateCycle);
+            }
+        }
+
+        /// <summary>
+        /// No cycle starts after this call. Work already running is waited for until the host
+        /// cancels <paramref name="stoppingToken"/>, and is then left behind without an exception.
+        /// </summary>
+        public async Task StopAsync(CancellationToken stoppingToken)
         {
             SELogger.LogInformation("ManagedDeploy Auto Update Service stopped");
 
-            // Stop timers upon graceful service stop
-            _packageTimer?.Change(-1, 0);
-            _osUpdateTimer?.Change(-1, 0);
+            Task runningWork = EndScheduling();
+            if (!runningWork.IsCompleted)
+            {
+                SELogger.LogInformation("Waiting for running update work to finish");
+                await Task.WhenAny(runningWork, Task.Delay(Timeout.Infinite, stoppingToken));
+
+                if (!runningWork.IsCompleted)
+                {
+                    SELogger.LogError("Update work was still running when the shutdown period ended");
+                    return;
+                }
+            }
 
             SELogger.LogDebug("ManagedDeploy Auto Update Service stopped successfully.");
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// The null-conditional calls cover disposal before the startup task has created the
-        /// timers.
+        }
+
+        /// <summary>
+        /// Also covers disposal without a preceding stop, but does not wait for running work.
         /// </summary>
         public void Dispose()
         {
             SELogger.LogDebug("Disposing PatchManagementService.");
-            _packageTimer?.Dispose();
-            _osUpdateTimer?.Dispose();
+            _ = EndScheduling();
+            _stopping.Dispose();
         }
     }
 }
